The mission end tests hold each way of losing to a different standard. Losing all lands is checked for its end-screen texts, its single end event, and the absence of a record or reported score. Quitting is checked for little beyond the title and the missing save, and a lost challenge for little beyond its explanation. A defeat that logs its end twice, reports a score or leaves a save could slip through, depending on its cause. Hold all these defeats to the same full set of checks, and also cover returning to the mission list after one. No existing check may be lost.

The tests of a lost mission each grew their own list of assertions, and the lists do not match. The fail-condition test reads the outcome, the explanation, the title, the goals text, the absent multiplier panel, the single MisionFinalizada event, Superado and Social.ReportedScores. The quitting test reads the outcome, the explanation and the title, then the vanished game model and the missing save. The two challenge tests stop at the explanation, and only the RetoRevuelta one also looks at whether the end screen is current.

Taking RetoRevuelta as an example, after ButtonCerrar is clicked the present lines compare "Not paid" with Explicacion and check that EndScreenScene.FINAL is current. If the game set Exito to true on that path, or reported a score for it, the test would still pass. Under the new lines, the same mission must give Exito false, the title "Defeat", "Not paid" in Objetivos as well as in Explicacion, one MisionFinalizada event, nothing in ReportedScores and no campaign save.

The chest challenge is the weakest case. It ends on one comparison with "Chest not filled" and never asks whether the mission is finished or what the player sees. Its name promises that the dice come before the game over, yet nothing there states that the game is not yet over while the dice result is showing. I assert that Finished is false and that no end event is logged just before the close button is clicked, and I add the event check to the RetoRevuelta test too, which already has the first half.

The simplest remedy would be to copy the missing assertions into each test. That would still leave each test with its own list, and a fifth way to lose would start from whichever test was nearest. I prefer to state once what a defeat is and let each test supply only its cause and its expected explanation.

I split that statement in two, because the quitting test has something to say in between. AssertDefeat covers what is true as soon as the mission ends: the result object and the screen. AssertNothingKept covers what must hold afterwards. The quitting test keeps its own step and its check that GameModel is gone between the two, so that check still happens exactly one step after the click, not eleven frames later.

AssertDefeat takes the explanation as its only parameter and compares it with both Explicacion and the Objetivos text. For lost lands both are already "No lands are left" today. For quitting, the expected value is the unmet success condition, computed from the simulation right after the click, as now. That the goals text repeats the explanation on the challenge paths is an inference from the fail-condition case; it is probably so, since one end screen serves all of them, but the first run has to confirm it.

The lookups by name deserve a second look on the challenge paths. Find<Text> for Titulo and Objetivos goes by object name, and the challenge's own result window may hold objects with the same names. That window has just been closed at that point, so it probably does not interfere, but this still has to be checked. If it did, the failure would show the wrong text plainly and would not pass in silence.

The clock check exists today only in the victory test, where ten frames must leave CurrentTimeSeconds unchanged and the end event single. Neither fact depends on winning, so I move both into AssertEndedOnce and use it for victory and defeat alike. The victory test has already stepped through its stars before it samples the clock, while a defeat would sample it in the very frame of the end. One step before the sample lets that frame go by, so the helper does not depend on the order in which objects update within it.

That extra step costs the victory nothing: it adds one frame in which a second event would also be caught, because the log is counted after all the frames. The comparison itself is the same as before, two readings ten frames apart. For a defeat it is a new demand, and a fair one, as a clock that runs on after the end would mean the simulation is still alive behind the end screen.

The save check moves from the quitting test into AssertNothingKept, so that every cause of defeat has to pass it. It goes last there, because ExitApplication is the final thing to do with a running game. A lost mission that came back as a resumable one would be a real fault, and nothing guards against it today for lost lands or lost challenges. I expect these paths to clear the save as quitting does, though that is an assumption the tests will now settle.

There is also no test of the way out of a defeat. The victory test clicks BotonContinuar, waits for the mission list and finds the toggle by its label. I give that walk a helper that returns the toggle, and add a test that takes it after losing all lands. With the victory the toggle shows as many estrella_on sprites as fin.Estrellas; after the defeat it must show none. I leave TextPuntos alone there, because what it displays for a mission without a record is not something these lines tell me.

The same new test restarts and loads Mision1 again, expecting Superado to be false for Facil. Checking Superado only in memory would miss a pass that is wrongly stored and appears on the next start. It must not leave through ExitApplication before it reaches the list, so it uses AssertDefeat and AssertEndedOnce and not AssertNothingKept.

A check that something is false is only worth something if it can be true. At present Superado appears only in a negative assertion, so a method that always answered false would satisfy it. I therefore have the victory test assert, after its restart, that the same asset is passed for Facil, beside the stored score it already compares. Since that test indexes the last earned star, the victory earns at least one, and a passed mission is the natural reading of it.

Start keeps its signature and its behaviour, which matters because the save and resume tests call it both with a change callback and an ally and with no arguments at all. Everything else but the tests themselves is private to the class. All the old assertions remain, either in place or inside a helper that the same test calls, and the opening comment gains a line or two on where the common rules for a defeat are kept.

@@ -4,6 +4,8 @@
  * MissionTests.StartMission: it also registers the end-screen and mission-list scenes and collects
  * every Debug message into Log. Analytics picks the analytics lines for one event name out of Log.
  * Finished reads GameFinishController's flag, so RunUntil(Finished) waits for the mission's end.
+ * The ways to lose a mission (a fail condition, quitting, a lost challenge) are all held to
+ * AssertDefeat, for what the player sees, and to AssertNothingKept, for what must not outlast it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,53 @@
     static IEnumerable<string> Analytics(string evento) => Log.Where(l => l.Contains("): event " + evento));
 
     static bool Finished() => GameFinishController.Instance.GameFinished;
+
+    // A defeat as the player sees it: the explanation stands in the result and on the end screen,
+    // and there are no multipliers. A missing panel gives null, and Assert.False passes on it
+    // through the object's bool conversion.
+    static void AssertDefeat(string explicacion)
+    {
+        Assert.True(Finished());
+        var fin = GameFinishController.Instance.FinPartidaDescription;
+        Assert.False(fin.Exito);
+        Assert.Equal(explicacion, fin.Explicacion);
+        Assert.True(Current(GameObject.Find(EndScreenScene.FINAL)));
+        Assert.Equal("Defeat", Find<Text>("Titulo").text);
+        Assert.Equal(explicacion, Find<Text>("Objetivos").text);
+        Assert.False(GameObject.Find("PanelMultiplicadores"));
+    }
+
+    // Once the frame of the end has gone by, the clock must not advance over 10 more frames, and
+    // the end event must not be logged a second time.
+    static void AssertEndedOnce(SimulationModel sim)
+    {
+        EngineLoop.Step();
+        float segundos = sim.TimeManagement.CurrentTimeSeconds;
+        EngineLoop.Run(10);
+        Assert.Equal(segundos, sim.TimeManagement.CurrentTimeSeconds);
+        Assert.Single(Analytics("MisionFinalizada"));
+    }
+
+    // A defeat neither marks the mission passed for Facil nor reports a score, and exiting the
+    // application after it leaves no campaign save. The exit makes this the last check of a test.
+    static void AssertNothingKept(SimulationModel sim)
+    {
+        AssertEndedOnce(sim);
+        Assert.False(GameMgr.Instance.NextMissionConfiguration.Superado(EnmDificultad.Facil));
+        Assert.Empty(Social.ReportedScores);
+        GameMgr.Instance.ExitApplication();
+        Assert.False(SaveGame.ExistsSave(RoundConfiguration.EnmConfigurationType.Campaign));
+    }
+
+    // Leaves the end screen for the mission list and gives the mission's toggle there, found by
+    // its label.
+    static ToggleCampanaController BackToTheMissionList(RoundConfiguration mision)
+    {
+        Click("BotonContinuar");
+        Assert.True(RunUntil(() => Application.loadedLevelName == MisionesScene.NAME));
+        EngineLoop.Run(2);
+        return UnityEngine.Object.FindObjectsOfType<ToggleCampanaController>().Single(t => t.MainLabel.text == mision.Nombre);
+    }
 
     [Fact]
     public void TimeOverWithTheGoalMetShowsTheVictoryKeepsTheRecordAndTheMissionListShowsIt()
@@ -72,19 +121,11 @@
         // The score is reported to the leaderboard Get builds for Facil, P1 and 0.
         Assert.Contains(new KeyValuePair<string, long>(CharlieLeaderboards.Get(EnmDificultad.Facil, Periodo.EnumPeriodId.P1, 0), fin.Puntos), Social.ReportedScores);
         Assert.EndsWith("event MisionFinalizada/Mision1/Facil." + fin.Estrellas + "/" + fin.Puntos, Analytics("MisionFinalizada").Single());
-        // After the end, the clock must not advance over 10 more frames, and the end event must
-        // not be logged a second time.
-        float segundos = sim.TimeManagement.CurrentTimeSeconds;
-        EngineLoop.Run(10);
-        Assert.Equal(segundos, sim.TimeManagement.CurrentTimeSeconds);
-        Assert.Single(Analytics("MisionFinalizada"));
-
-        Click("BotonContinuar");
-        Assert.True(RunUntil(() => Application.loadedLevelName == MisionesScene.NAME));
-        EngineLoop.Run(2);
-        // In the mission list, the played mission's toggle is found by its label, and it shows the
-        // new score and the same number of lit stars.
-        var toggle = UnityEngine.Object.FindObjectsOfType<ToggleCampanaController>().Single(t => t.MainLabel.text == mision.Nombre);
+        AssertEndedOnce(sim);
+
+        // In the mission list, the played mission's toggle shows the new score and the same number
+        // of lit stars.
+        var toggle = BackToTheMissionList(mision);
         Assert.Equal(fin.Puntos.ToString(), toggle.TextPuntos.text);
         Assert.Equal(fin.Estrellas, toggle.PanelLogrosController.Stars.Count(s => s.sprite.name == "estrella_on"));
 
@@ -92,6 +133,8 @@
         SaveResumeTests.Restart();
         // After Restart, loading the asset again reads the score stored for Facil.
         Assert.Equal(fin.Puntos, Resources.Load<RoundConfiguration>("Mision1").GetPuntuacion(EnmDificultad.Facil));
+        // The mission also stays passed, which is what a defeat must never leave behind.
+        Assert.True(Resources.Load<RoundConfiguration>("Mision1").Superado(EnmDificultad.Facil));
     }
 
     [Fact]
@@ -99,21 +142,26 @@
     {
         // With territory loss on and the threshold at 0.5, the mission is expected to end in
         // defeat once no territory is left.
-        Start(mision => { mision.PerderTerritorios = true; mision.FidelidadParaPerder = 0.5f; });
-        Assert.True(RunUntil(Finished));
-        var fin = GameFinishController.Instance.FinPartidaDescription;
-        Assert.False(fin.Exito);
-        Assert.Equal("No lands are left", fin.Explicacion);
-        Assert.Equal("Defeat", Find<Text>("Titulo").text);
-        Assert.Equal("No lands are left", Find<Text>("Objetivos").text);
-        // A missing panel gives null, and Assert.False passes on it through the object's bool
-        // conversion, so a defeat shows no multipliers.
-        Assert.False(GameObject.Find("PanelMultiplicadores"));
-        EngineLoop.Run(10);
-        Assert.Single(Analytics("MisionFinalizada"));
-        // A defeat neither marks the mission passed for Facil nor reports a score.
-        Assert.False(GameMgr.Instance.NextMissionConfiguration.Superado(EnmDificultad.Facil));
-        Assert.Empty(Social.ReportedScores);
+        var sim = Start(mision => { mision.PerderTerritorios = true; mision.FidelidadParaPerder = 0.5f; });
+        Assert.True(RunUntil(Finished));
+        AssertDefeat("No lands are left");
+        AssertNothingKept(sim);
+    }
+
+    [Fact]
+    public void ADefeatGoesBackToAMissionListWithoutStarsAndIsNotPassedAfterARestart()
+    {
+        var sim = Start(mision => { mision.PerderTerritorios = true; mision.FidelidadParaPerder = 0.5f; });
+        Assert.True(RunUntil(Finished));
+        AssertDefeat("No lands are left");
+        AssertEndedOnce(sim);
+        // The lost mission is still in the list, with none of its stars lit.
+        var toggle = BackToTheMissionList(GameMgr.Instance.NextMissionConfiguration);
+        Assert.DoesNotContain(toggle.PanelLogrosController.Stars, s => s.sprite.name == "estrella_on");
+
+        // Nothing was stored that a new start of the game would read as a pass.
+        SaveResumeTests.Restart();
+        Assert.False(Resources.Load<RoundConfiguration>("Mision1").Superado(EnmDificultad.Facil));
     }
 
     [Fact]
@@ -146,16 +194,11 @@
         // Twenty frames in, quitting ends the mission as a defeat whose explanation is the unmet
         // success condition.
         Click("BotonSalir");
-        var fin = GameFinishController.Instance.FinPartidaDescription;
-        Assert.False(fin.Exito);
-        Assert.Equal(sim.SuccessConditions.Single().ToString(true), fin.Explicacion);
-        Assert.Equal("Defeat", Find<Text>("Titulo").text);
-        // One step later the game model is gone, and exiting the application afterwards must leave
-        // no campaign save.
+        AssertDefeat(sim.SuccessConditions.Single().ToString(true));
+        // One step later the game model is gone.
         EngineLoop.Step();
         Assert.False(GameMgr.Instance.GameModel);
-        GameMgr.Instance.ExitApplication();
-        Assert.False(SaveGame.ExistsSave(RoundConfiguration.EnmConfigurationType.Campaign));
+        AssertNothingKept(sim);
     }
 
     [Fact]
@@ -163,7 +206,7 @@
     {
         // The mission's happenings are replaced by the single RetoRevuelta challenge, whose
         // failure ends the game.
-        Start(mision => mision.Sucesos.Sucesos = new List<Midabex.Happenings.GameHappeningDescription> { Resources.Load<Midabex.Happenings.GameHappeningDescription>("Sucesos/RetoRevuelta") });
+        var sim = Start(mision => mision.Sucesos.Sucesos = new List<Midabex.Happenings.GameHappeningDescription> { Resources.Load<Midabex.Happenings.GameHappeningDescription>("Sucesos/RetoRevuelta") });
         Assert.True(RunUntil(() => Current(GameScene.FinalReto)));
         var contenido = GameScene.FinalReto.GetComponentInChildren<FinalContenidoDefaultController>();
         Assert.Equal("The challenge is lost.", contenido.TextGlobal.text);
@@ -171,16 +214,16 @@
         // The mission is not finished while the challenge's result is on screen; closing it ends
         // the mission with the challenge's explanation.
         Assert.False(Finished());
+        Assert.Empty(Analytics("MisionFinalizada"));
         Click("ButtonCerrar");
-        Assert.True(Finished());
-        Assert.Equal("Not paid", GameFinishController.Instance.FinPartidaDescription.Explicacion);
-        Assert.True(Current(GameObject.Find(EndScreenScene.FINAL)));
+        AssertDefeat("Not paid");
+        AssertNothingKept(sim);
     }
 
     [Fact]
     public void ALostChestChallengeShowsItsDiceBeforeTheGameOver()
     {
-        Start(mision => mision.Sucesos.Sucesos = new List<Midabex.Happenings.GameHappeningDescription> { Resources.Load<Midabex.Happenings.GameHappeningDescription>("Sucesos/RetoCofre") });
+        var sim = Start(mision => mision.Sucesos.Sucesos = new List<Midabex.Happenings.GameHappeningDescription> { Resources.Load<Midabex.Happenings.GameHappeningDescription>("Sucesos/RetoCofre") });
         Assert.True(RunUntil(() => Current(GameScene.FinalReto)));
         var cerrar = Find<Button>("ButtonCerrar");
         // The close button stays disabled while the result plays and becomes interactable later;
@@ -191,7 +234,11 @@
         Assert.Equal(0f, batalla.SliderAnimation.GetComponent<Slider>().value);
         Assert.Equal("<color='red'>Failure</color>", batalla.TextoResultado.text);
         Assert.Equal(" - The empire falls\n", batalla.TextoObjetivos.text);
+        // The game is not over until the result of the dice is closed.
+        Assert.False(Finished());
+        Assert.Empty(Analytics("MisionFinalizada"));
         Click("ButtonCerrar");
-        Assert.Equal("Chest not filled", GameFinishController.Instance.FinPartidaDescription.Explicacion);
+        AssertDefeat("Chest not filled");
+        AssertNothingKept(sim);
     }
 }
